Code that holds a SpellCheckerSettings object cannot tell when Enabled changes. Only the owning spell checker is notified, and an instance without an owner changes silently. An application also has no chance to refuse a switch, for example while a document is read-only.

Please add two public events. EnabledChanging should come before a real change and be cancelable; EnabledChanged should follow once the change is in effect. A refused assignment, including one made by Reset, should quietly leave the value alone and not notify the owner. Without subscribers everything should behave as today.

The Enabled setter compares the new value with the enabled field, stores it when they differ, and then calls NotifyEnabledChanged on the spellChecker field if that field is not null. That one internal call is the only signal a change produces. The comment on the field says as much: for instances built through the public constructors, the setter changes the field without notifying anyone.

So application code has nothing to hook. A form that shows a check box or a status label for spell checking has to update it by hand wherever it assigns Enabled, and it misses a change made by other code that holds the same settings object. A settings object is a shared, mutable thing, and the property that matters on it should announce itself.

The second gap is timing. By the time the owner hears of the change, the field already holds the new value. An application with a rule about when checking may run can only undo the switch afterwards, which means a second assignment and a second call to the owner. Probably the owner does real work in NotifyEnabledChanged, so switching on and straight off again is worth avoiding.

I want a pair of events, one before and one after. The names EnabledChanging and EnabledChanged follow the usual Windows Forms convention. There is a practical gain in the second name with a plain EventHandler: the component model looks for an event called after the property plus Changed, so a control bound to Enabled can follow the value without any extra code.

INotifyPropertyChanged would be an alternative, but it offers only the after half, and it identifies a property by string where there is just one property here to report. Exposing the spellChecker field to applications is worse: it is internal, it can be null, and its notification method is meant for the owner's bookkeeping. Events on the settings object work the same whether or not an owner exists.

For the cancelable event, CancelEventArgs is enough. I considered a custom argument class carrying the proposed value, but the property is a bool and the event is raised only for a real change, so the proposed value is always the opposite of what Enabled reads at that moment. The event's documentation should say so, since it is not obvious to someone reading a handler signature.

Order needs a decision. On an accepted change I store the value, call NotifyEnabledChanged, and only then raise EnabledChanged. A subscriber that reacts by talking to the spell checker then finds an owner that has already been told. It also keeps the owner's call straight after the assignment, as it is now. If the owner throws, the exception reaches the caller as it does today and EnabledChanged is not raised.

Take an instance with no owner and enabled at false, and assign true. Under the present setter the field becomes true, the null test on spellChecker fails, and nobody learns of it. Under the new one, EnabledChanging is raised while Enabled still reads false, the field becomes true, the owner step is skipped, and EnabledChanged is raised with Enabled reading true. Assigning true once more raises neither event.

Now take an owned instance at false whose handler sets Cancel to true. Today there is no such handler, so assigning true stores true and calls NotifyEnabledChanged. With the new setter the question comes back refused, the setter returns, Enabled still reads false, the owner is not called, and EnabledChanged stays quiet. No exception is thrown, because a refusal is a normal answer and not an error by the assigning code.

Re-entrancy is the awkward case. A handler of EnabledChanging might assign Enabled itself. Assigning the current value is a no-op already. Assigning the other value would ask the question again from inside the question, and an unconditional handler would recurse until the stack runs out. With only two values, that inner assignment can only ask for what is already pending, so ignoring it loses nothing: Cancel decides. A private flag covers this, cleared in a finally block so a throwing handler cannot leave the setter deaf.

An assignment from inside EnabledChanged is different and should be allowed. The change is complete by then, so a handler that sets the value back starts an ordinary new change with its own question, its own owner call and its own event. The flag is no longer set at that stage. The value could flip between the two events of an outer change only through a handler doing so on purpose.

Reset assigns DEFAULT_enabled, which is false, through the Enabled property and not the field. It therefore picks up the events with no change to its body, and a handler can refuse it. I think that is right: switching off by Reset is the same switch as switching off by assignment, and a back door would make the veto unreliable. Its comment promises the default value outright, though, so it has to mention the refusal.

Compatibility looks safe. The spell checker creates settings objects, sets their spellChecker field and calls Reset and ShouldSerialize on them; none of those members change name or signature. With no subscribers, the question always comes back accepted, and the owner is called exactly when it is called now. The raising methods are protected and virtual, as is customary, so a derived class can react without subscribing to itself. The comment on the spellChecker field also needs correcting, as a change without an owner is no longer silent.

Tests should pin the sequence on an ownerless instance: both events once for false to true, the old value visible in the first and the new one in the second, and nothing for a repeated value. They should also check that a canceled assignment and a canceled Reset leave the value alone and raise no EnabledChanged, that an assignment inside EnabledChanging neither recurses nor overrides Cancel, and that the setter still works after a handler has thrown. With an owner, the order of its call and EnabledChanged deserves a check.

@@ -31,9 +31,17 @@
 
 		/// <summary>
 		/// Null for instances built through the public constructors, such as those a designer
-		/// creates; the Enabled setter then changes the field without notifying anyone.
+		/// creates; the Enabled setter then has no owner to notify and only raises the public
+		/// events.
 		/// </summary>
 		internal UltraSpellChecker spellChecker;
+
+		/// <summary>
+		/// True while EnabledChanging is being raised, so that a handler which assigns Enabled does
+		/// not start the same change again.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool raisingEnabledChanging;
 
 		#endregion Members
 
@@ -74,6 +82,29 @@
 
 		#endregion Constructors
 
+		#region Events
+
+		/// <summary>
+		/// Occurs before the value of the <see cref="Enabled"/> property changes.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised only for a real change, and Enabled still returns the old value, so
+		/// the proposed value is always the opposite of what Enabled returns. Set Cancel to true to
+		/// keep the old value. Assigning Enabled from within a handler of this event has no effect.
+		/// </remarks>
+		public event CancelEventHandler EnabledChanging;
+
+		/// <summary>
+		/// Occurs after the value of the <see cref="Enabled"/> property has changed.
+		/// </summary>
+		/// <remarks>
+		/// The owning spell checker, if there is one, has already been notified when this event is
+		/// raised.
+		/// </remarks>
+		public event EventHandler EnabledChanged;
+
+		#endregion Events
+
 		#region Base Class Overrides
 
 		public override string ToString()
@@ -98,6 +129,10 @@
 		/// <summary>
 		/// Resets the object to its default value.
 		/// </summary>
+		/// <remarks>
+		/// This is an ordinary change of <see cref="Enabled"/>, so a handler of
+		/// <see cref="EnabledChanging"/> can refuse it.
+		/// </remarks>
 		public void Reset()
 		{
 			this.Enabled = DEFAULT_enabled;
@@ -105,6 +140,59 @@
 
 		#endregion Public Methods
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Raises the <see cref="EnabledChanging"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments; set Cancel to true to refuse the change.</param>
+		protected virtual void OnEnabledChanging( CancelEventArgs e )
+		{
+			CancelEventHandler handler = this.EnabledChanging;
+
+			if ( null != handler )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="EnabledChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnEnabledChanged( EventArgs e )
+		{
+			EventHandler handler = this.EnabledChanged;
+
+			if ( null != handler )
+				handler( this, e );
+		}
+
+		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Asks the subscribers whether Enabled may change.
+		/// </summary>
+		/// <returns>True if the change may go ahead, false if it was canceled.</returns>
+		private bool ConfirmEnabledChange()
+		{
+			CancelEventArgs e = new CancelEventArgs();
+
+			this.raisingEnabledChanging = true;
+			try
+			{
+				this.OnEnabledChanging( e );
+			}
+			finally
+			{
+				this.raisingEnabledChanging = false;
+			}
+
+			return !e.Cancel;
+		}
+
+		#endregion Private Methods
+
 		#region Properties
 
 		#region Enabled
@@ -112,6 +200,11 @@
 		/// <summary>
 		/// Controls if the spell checker is enabled.
 		/// </summary>
+		/// <remarks>
+		/// A change raises <see cref="EnabledChanging"/> first and <see cref="EnabledChanged"/>
+		/// afterwards. If the change is canceled, the property keeps its old value and no exception
+		/// is thrown.
+		/// </remarks>
 		[LocalizedDescription("LD_SpellCheckerSettings_P_Enabled")]
 		[LocalizedCategory("LC_Behavior")]
 		[DefaultValue(DEFAULT_enabled)]
@@ -124,17 +217,24 @@
 
 			set
 			{
-				// Notifies the owner only on a real change, so setting the same value twice raises
-				// nothing.
-				if ( this.enabled != value )
+				// Acts only on a real change, so setting the same value twice raises nothing. While
+				// EnabledChanging is being raised, a differing value can only be the one already
+				// pending, so it is ignored and Cancel decides.
+				if ( this.enabled == value || this.raisingEnabledChanging )
+					return;
+
+				if ( !this.ConfirmEnabledChange() )
+					return;
+
+				this.enabled = value;
+
+				// The owner comes first, so that subscribers find it already notified.
+				if ( null != this.spellChecker )
 				{
-					this.enabled = value;
-
-					if ( null != this.spellChecker )
-					{
-						this.spellChecker.NotifyEnabledChanged(this);
-					}
+					this.spellChecker.NotifyEnabledChanged(this);
 				}
+
+				this.OnEnabledChanged( EventArgs.Empty );
 			}
 		}
 
